Creating a new place or transition can stall the editor when the randomly drawn UID is already taken. Both UID generators build a fresh `Random` for every draw. Where that constructor seeds from the clock, retries inside one clock tick keep repeating the same taken number until the tick moves on. Retries should keep drawing different numbers so a collision is resolved right away.

`GenerateTransitionUID` and `GeneratePlaceUID` run a retry loop. Each pass builds a new `Random`, draws a number below `MAX_UID_NUMBER`, adds the prefix, and scans the whole collection to see whether the UID is free. On .NET Framework the parameterless `Random` constructor seeds from the system tick count. Every instance created within one tick therefore produces the same first value. If that value is already used, each later pass in the same tick draws the identical UID again, fails the check again, and rescans the collection. The loop only moves on once the clock ticks. On runtimes that seed each instance differently the loop still works, but reseeding for every attempt is wasteful and easy to break.

Take a net that already holds a transition with UID "T42", and say the tick-seeded generator's first value this tick is 42. Today the first draw gives "T42", which is taken. So does every redraw until the tick count changes, and each one walks through every transition. With one `Random` kept for the life of the graph, the second draw continues the same sequence. It gives some other number, say 1337, so "T1337" is returned after at most a couple of attempts in practice.

The natural fix is to hold a single `Random` in the graph and let both generators draw from it. One instance per graph is enough. Uniqueness is only required within one graph's own collection, so two graphs sharing a seed does no harm. I am not making it static: a static `Random` shared across graphs would add nothing here, and it is not safe if graphs are ever used from different threads. While reworking the loops I also replace the scan with a `HashSet` of the existing UIDs, built once per call. Today the scan runs to the end of the collection on every attempt, because `found && !...` keeps iterating after a match. The set keeps each retry cheap and says plainly what the loop waits for. The comparison is the same ordinal string equality that `Equals` gave before. The draw stays uniform over the free numbers, so callers get UIDs of the same form, prefix plus 0 to 9999.

Nothing else changes. Places are still checked only against places and transitions only against transitions, so "P7" and "T7" can coexist as before. The names produced by `AddPlace(Point)` and `AddTransition(Point)` still come from the collection count. UIDs that come in through `AddPlace(Place)` and `AddTransition(Transition)` are respected simply because they are in the collections when the set is built. I am leaving alone the case where all 10000 numbers of a prefix are in use. That is far beyond any hand-drawn net, and handling it would be a separate decision about what the editor should do.

A test should add many transitions to one graph in a tight loop, for example several hundred. It should assert that all UIDs are distinct, start with "T", and parse to numbers below 10000, and do the same for places. A second test can fill a graph with places using fixed UIDs through `AddPlace(Place)` and check that `AddPlace(Point)` never returns one of them.

@@ -39,6 +39,12 @@
         private ObservableCollection<Arc> arcs;
 
         private bool isRunning;
+
+        /// <summary>
+        /// Shared by both UID generators so that repeated draws continue one random sequence
+        /// instead of reseeding, and possibly repeating the same value, on every attempt.
+        /// </summary>
+        private readonly Random uidRandom = new Random();
 
 
         public PetriNetGraph()
@@ -250,34 +256,27 @@
         #region UID Generation
         protected string GenerateTransitionUID()
         {
-            string uid = "";
-            bool found = false;
-            while (!found)
-            {
-                // found stays true only if no existing transition has the drawn UID; otherwise the
-                // loop draws again.
-                found = true;
-                uid = TRANSITION_UID_PREFIX + new Random().Next(MAX_UID_NUMBER).ToString();
-                foreach (Transition t in transitions)
-                    found = found && !t.UID.Equals(uid);
-            }
+            // Draw again until no existing transition has the drawn UID.
+            HashSet<string> used = new HashSet<string>(transitions.Select(t => t.UID));
+            string uid;
+            do
+            {
+                uid = TRANSITION_UID_PREFIX + uidRandom.Next(MAX_UID_NUMBER).ToString();
+            } while (used.Contains(uid));
 
             return uid;
         }
 
         protected string GeneratePlaceUID()
         {
-            string uid = "";
-            bool found = false;
-            while (!found)
-            {
-                found = true;
-                // Same draw as for transitions but checked against places only, so a place and a
-                // transition can share a number.
-                uid = PLACE_UID_PREFIX + new Random().Next(MAX_UID_NUMBER).ToString();
-                foreach (Place p in places)
-                    found = found && !p.UID.Equals(uid);
-            }
+            // Same draw as for transitions but checked against places only, so a place and a
+            // transition can share a number.
+            HashSet<string> used = new HashSet<string>(places.Select(p => p.UID));
+            string uid;
+            do
+            {
+                uid = PLACE_UID_PREFIX + uidRandom.Next(MAX_UID_NUMBER).ToString();
+            } while (used.Contains(uid));
 
             return uid;
         }
